The three technical care kinds look like an enum but cannot be used as one. Callers cannot put them in a switch, because the instances are not compile-time constants, and XmlSerializer refuses the type outright, so the XML names declared on the instances never take effect. Callers should be able to branch on a care kind with a switch, have XmlSerializer write and read it as perfusion, parenteral or catheter, and convert to and from the existing instances. The existing instances, names, ordinals, XML values and binary serialized form must stay as they are.

SpecificTechnicalCareTypeType imitates an enum with a sealed class, a private constructor and static instances. That gives a closed set, but two things that people expect from an enum are absent. The language does not treat the instances as constants, and XmlSerializer does not treat the class as an enumeration. Both gaps have the same root: no real enum stands behind the instances, so nothing that works on enums has anything to work with.

The XML side is the more misleading of the two. XmlEnumAttribute sits on the private static fields perfusion, parenteral and catheter, and the class carries XmlTypeAttribute, so the declarations read as if the mapping is in place. XmlSerializer honours XmlEnumAttribute only on members of an enum type, and it ignores private and static fields of a class altogether. The three lower-case names in those attributes are therefore inert; the only ones that do anything are the strings handed to the constructor.

It is worse than an ignored attribute. Constructing an XmlSerializer for typeof(SpecificTechnicalCareTypeType) throws InvalidOperationException, because the class has no parameterless constructor. I know that SpecificTechnicalCareDetail holds a field of this type and that SpecificTechnicalCareTreatmentType returns one from getType(). The field is protected internal, which XmlSerializer skips, so the failure probably stays hidden until someone exposes a care kind as a public member.

The switch problem is plain C#. A case label needs a constant, and a static readonly object is not one, so code that handles each kind differently has to chain comparisons or switch on the strings and ordinals. Strings invite typing mistakes that the compiler cannot catch, and bare numbers say nothing to a reader. For a set of exactly three medical care kinds, a switch over named cases is the natural form.

I put a public nested enum, Kind, behind the class, with PERFUSION, PARENTERAL and CATHETER, and move the XML attributes there, where the serializer reads them. The class stays the type that existing callers hold. The instance method kind() leads to the enum, and the static method fromKind leads back. Nesting keeps the short name Kind out of the surrounding namespace and makes its owner obvious.

Turning SpecificTechnicalCareTypeType itself into an enum would be tidier on paper, but it breaks callers. Enums cannot carry the name(), ordinal() and value() methods, and a field of an enum type can no longer be null, so a detail without a type would silently become perfusion. Implementing IXmlSerializable on the class is no better: the serializer would want to create an empty object and fill it in, which defeats the fixed instances and still leaves the switch problem unsolved.

The XML names need to appear both in the attributes and in the instances, so I keep each one in a private const string that both places use. Attribute arguments must be compile-time constants, and a const satisfies that. It also means that value() and the serialized enum cannot drift apart. Because consts are resolved at compile time, they play no part in the order in which the static fields are initialized, so the rule that the array stays below the instances is unaffected.

The constructor now takes a Kind and the XML name, and derives the other two pieces. For PERFUSION, kind.ToString() gives "PERFUSION" and (int)kind gives 0, the same values that are passed by hand today; PARENTERAL gives 1 and CATHETER gives 2. I write the numbers explicitly in the enum, so that reordering its members later cannot quietly change an ordinal. ToString is safe here because no two members share a number.

The class is marked Serializable, which makes its instance fields a stored format. A new field holding the Kind would be missing from data written earlier, and reading that data with BinaryFormatter would fail unless the field were marked optional. So kind() computes its answer by casting constantOrdinal, and the set of instance fields does not grow. This has a useful side effect: an instance restored from binary data, which is a separate object from the static one, still reports the right Kind.

Take the catheter case. Today new XmlSerializer(typeof(SpecificTechnicalCareTypeType)) throws before any XML is produced. With the enum, new XmlSerializer(typeof(SpecificTechnicalCareTypeType.Kind)) succeeds, and serializing Kind.CATHETER writes an element named SpecificTechnicalCareTypeType containing catheter. Reading that element back yields Kind.CATHETER, and fromKind turns it into the same object that the CATHETER property returns. Calling kind() on that object gives Kind.CATHETER again, so the round trip closes.

Moving XmlTypeAttribute off the class and onto Kind keeps the schema type name on the type that can actually be mapped. Leaving it in both places would suggest that the class is serializable as XML, which it is not. The serializer already rejects the class, so no working XML output can depend on the attribute being there; only code that reads the attribute by reflection could notice, and I consider that unlikely.

An enum variable can hold a number outside its named members, so fromKind has to deal with something like (Kind)7. It compares against each instance and throws ArgumentException when none matches, the same exception type that fromValue ends in for an unknown string. Indexing the array with the number would be shorter, but it would surface an IndexOutOfRangeException that says nothing about care kinds. Unknown text in XML is a different path: XmlSerializer itself rejects it with InvalidOperationException.

The default value deserves a warning. An unassigned Kind is 0, which is PERFUSION, whereas an unassigned reference to the class is null. Anyone who exposes an optional care kind for XML should therefore use a nullable Kind and decide how absence is written, rather than let a missing value turn into a perfusion. I put this in the comment on the enum, since that is where someone adding such a member will look. Inventing an extra member for absence would add a fourth value that the XML does not have.

Tests should pin that each instance keeps its name, ordinal and value: PERFUSION, 0, perfusion and so on for the other two. They should check that fromKind(x.kind()) is the same reference as x for all three, that each Kind survives an XmlSerializer round trip with the lower-case text, and that fromKind((Kind)7) throws ArgumentException. A check that the XML text equals value() for every instance guards the shared names, and a binary round trip followed by kind() guards the cast from the stored ordinal.

@@ -4,6 +4,10 @@
  * carries an upper-case constant name, an ordinal matching its position in the list, and a
  * lower-case value for XML. Callers get instances through the named properties, list them with
  * values(), or look them up by constant name with valueOf or by XML value with fromValue.
+ *
+ * The nested enum Kind names the same three care kinds as real constants, for use in switch
+ * statements and with XmlSerializer. kind() leads from an instance to its Kind, and fromKind
+ * leads back to the fixed instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,18 +20,41 @@
 		{
 			namespace types
 			{
+				/// <summary>
+				/// XmlSerializer cannot handle this class, because it has no parameterless
+				/// constructor. Members that have to appear in XML should be of type Kind.
+				/// </summary>
 				[Serializable()]
-				[System.Xml.Serialization.XmlTypeAttribute("SpecificTechnicalCareTypeType")]
 				public sealed class SpecificTechnicalCareTypeType
 				{
-					[System.Xml.Serialization.XmlEnumAttribute("perfusion")]
-					private static readonly SpecificTechnicalCareTypeType perfusion = new SpecificTechnicalCareTypeType("PERFUSION", 0, "perfusion");
+					private const string perfusionValue = "perfusion";
+					private const string parenteralValue = "parenteral";
+					private const string catheterValue = "catheter";
 
-					[System.Xml.Serialization.XmlEnumAttribute("parenteral")]
-					private static readonly SpecificTechnicalCareTypeType parenteral = new SpecificTechnicalCareTypeType("PARENTERAL", 1, "parenteral");
+					/// <summary>
+					/// The care kinds as compile-time constants. The numbers are the ordinals of
+					/// the instances and are part of their binary serialized form, so they must
+					/// not change. An unassigned Kind is PERFUSION; use a nullable Kind where the
+					/// care kind may be absent.
+					/// </summary>
+					[System.Xml.Serialization.XmlTypeAttribute("SpecificTechnicalCareTypeType")]
+					public enum Kind
+					{
+						[System.Xml.Serialization.XmlEnumAttribute(perfusionValue)]
+						PERFUSION = 0,
 
-					[System.Xml.Serialization.XmlEnumAttribute("catheter")]
-					private static readonly SpecificTechnicalCareTypeType catheter = new SpecificTechnicalCareTypeType("CATHETER", 2, "catheter");
+						[System.Xml.Serialization.XmlEnumAttribute(parenteralValue)]
+						PARENTERAL = 1,
+
+						[System.Xml.Serialization.XmlEnumAttribute(catheterValue)]
+						CATHETER = 2
+					}
+
+					private static readonly SpecificTechnicalCareTypeType perfusion = new SpecificTechnicalCareTypeType(Kind.PERFUSION, perfusionValue);
+
+					private static readonly SpecificTechnicalCareTypeType parenteral = new SpecificTechnicalCareTypeType(Kind.PARENTERAL, parenteralValue);
+
+					private static readonly SpecificTechnicalCareTypeType catheter = new SpecificTechnicalCareTypeType(Kind.CATHETER, catheterValue);
 
 					/// <summary>
 					/// This must stay below the three constants, because C# runs static field
@@ -40,10 +67,15 @@
 					private readonly int constantOrdinal;
 					private readonly string enumValue;
 
-					private SpecificTechnicalCareTypeType(string name, int ordinal, string v)
+					/// <summary>
+					/// Takes the constant name and the ordinal from the Kind. The Kind itself is
+					/// not stored, because a further field would change the binary serialized
+					/// form; kind() derives it from the ordinal.
+					/// </summary>
+					private SpecificTechnicalCareTypeType(Kind kind, string v)
 					{
-						constantName = name;
-						constantOrdinal = ordinal;
+						constantName = kind.ToString();
+						constantOrdinal = (int)kind;
 						enumValue = v;
 					}
 
@@ -98,6 +130,15 @@
 						return constantOrdinal;
 					}
 
+					/// <summary>
+					/// Returns the matching constant, for example Kind.CATHETER for CATHETER, so
+					/// that callers can switch on it or hand it to XmlSerializer.
+					/// </summary>
+					public Kind kind()
+					{
+						return (Kind)constantOrdinal;
+					}
+
 					public string value()
 					{
 						return enumValue;
@@ -120,6 +161,23 @@
 						throw new ArgumentException(v);
 					}
 
+					/// <summary>
+					/// Returns the fixed instance for a Kind, so fromKind(Kind.PERFUSION) returns
+					/// PERFUSION. A number cast to Kind that names none of the three care kinds
+					/// ends in an ArgumentException.
+					/// </summary>
+					public static SpecificTechnicalCareTypeType fromKind(Kind k)
+					{
+						foreach (SpecificTechnicalCareTypeType candidate in allValues)
+						{
+							if (candidate.kind() == k)
+							{
+								return candidate;
+							}
+						}
+						throw new ArgumentException("No enum constant " + typeof(Kind).FullName + "." + k);
+					}
+
 					public override string ToString()
 					{
 						return constantName;
